The unit registry can say whether a given player ID is the local user's, but it cannot say which registered units belong to that user. Code that wants the player's own units on the map must already know their IDs. Let callers ask for all of them at once, safely reuse the result while units come and go, and get an empty answer before the system is initialised.

The system holds both halves of the answer: the local user's player ID and every registered unit. The present lines only join them one ID at a time. The self check takes a playerId and passes it to _userInfo.IsSelf, so the caller must already have a unit in hand to learn whether it is the user's. TroopUnitInfo and RallyUnitInfo use it that way, each asking about its own PlayerId. Nothing there goes the other way, from the user to the units, and a screen that wants to list or focus the player's own troops probably has to keep a second record of them.

I want a static query, GetSelfUnitInfos, next to the self check. It walks the registered set, keeps each unit that is an IUnitPlayerInfo and whose PlayerId passes CheckIsSelf, and returns how many it found. Going through CheckIsSelf keeps one definition of "self", so the list cannot disagree with what a unit decides about itself. Units that carry only a guild or country stay out, because sharing a guild is not owning a unit.

The units go into a list the caller passes in. Handing out the live set would be shorter, but anyone who removed a unit while looping over it would hit the InvalidOperationException that a changing HashSet throws. A separate list avoids that, and a caller that polls can reuse the same one without allocating each time. The method clears the list before anything else, including the instance check, so a reused list never keeps units from an earlier call. The header comment says every query returns false or null before init; that would no longer cover a query that returns a count, so it needs rewording too.

Take local player 42 and three registered units with player IDs 42, 42 and 43. Today a caller can ask about 42 and get true, or about 43 and get false, but must find the units some other way. With the query, the list holds the two units of player 42 and the result is 2. If the list still holds three old entries and no instance exists yet, it comes back empty with 0.

The order follows the set, so I document it as undefined, and each call costs one pass over all registered units, which suits a screen refresh better than a per-unit loop. One thing still has to be checked: before a player ID is set, the stored one is probably 0, so ownerless units that report 0 might count as the user's until login. The existing self check would give the same answer for them. A test should pin the mixed case above, a guild-only unit being left out, a reused list being emptied, and the result changing after SetPlayerInfo switches to 43.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local user's player, guild and country IDs and a registry of unit info objects keyed
  * by ID. Both are reached through static methods that act on the single instance stored by
- * DoSystemInit. Before that init, every query returns false or null, and every setter, register
- * and remove call does nothing. The registry is held twice: a dictionary for lookup by ID and a
+ * DoSystemInit. Before that init, a yes/no query returns false, a lookup by ID returns null, the
+ * query for the local player's units finds none, and every setter, register and remove call does
+ * nothing. The registry is held twice: a dictionary for lookup by ID and a
  * set for iteration. Each setter first updates the user info and then calls the matching change
  * callback on every registered unit.
  */
@@ -48,6 +49,34 @@
             }
 
             return _instance._userInfo.IsSelf(playerId);
+        }
+
+        /// <summary>
+        /// Fills results with every registered unit whose player ID is the local player's and
+        /// returns how many there are. The list is always cleared first, so before init it ends
+        /// up empty. Units without a player ID are left out, and the order is undefined.
+        /// </summary>
+        /// <param name="results"> 接收主角單位的清單 </param>
+        public static int GetSelfUnitInfos(List<UnitInfoBase> results)
+        {
+            results.Clear();
+
+            if (_instance == null)
+            {
+                return 0;
+            }
+
+            // The units are copied into the caller's list, so the caller may register or remove
+            // units while walking it.
+            foreach (UnitInfoBase unitInfo in _instance._unitInfos)
+            {
+                if (unitInfo is IUnitPlayerInfo playerInfo && CheckIsSelf(playerInfo.PlayerId))
+                {
+                    results.Add(unitInfo);
+                }
+            }
+
+            return results.Count;
         }
 
         /// <summary>
